A slot keeps only its current value. Once that value is changed, nothing tells that the user altered it or what it held before, so an edit can be neither shown nor undone. Let a slot in memory tell whether it has been edited and what it held, and let callers take the edit back or settle on it. A caller may choose a colour for edited slots, which the slot's colour then reports; without one, colours stay as they are. Copies must keep this state and their colours, where today every copy turns blue. Slot markup stays unchanged.

The chunk holds a slot name, one value and one colour. The constructor stores slotvalue in _value and nothing else remembers it, so as soon as another value takes its place the first one is gone. For a slot that is a real loss: its value is often a first guess that a person then corrects, and a correction is exactly what one wants to mark, undo or confirm. The text itself cannot help, since a corrected value looks the same as one that was right from the start.

The smallest state that answers all of this is a second string, the value the slot was built with. With that in _originalValue, being edited is a comparison and not a flag. A flag would have to be raised wherever the value is assigned, and it would stay raised when someone types the first value back in. A comparison cannot drift: if the current value equals the kept one again, the slot is unedited, which is also what a user would say.

The comparison needs one decision about missing values. A slot can be built with null, and a later clearing of it may well leave an empty string. Neither has any characters to show, so I treat the two as equal by reading null as string.Empty on both sides. Moving from null to an empty string is then no edit, while moving from null to "Austin" is one. The comparison is otherwise exact, so a change of letter case counts as an edit, which seems right for names.

For the colour, I could add a separate property that renderers must learn to ask for. But SlotColor is already the place where the chunk answers what colour the slot has, and whatever draws slots probably reads it there. So I let its getter return the edited colour when the slot is edited and such a colour has been chosen, and the plain one in every other case. The edited colour starts as Color.Empty, which means not chosen, so a program that never sets it reads the same colour from a given chunk as before. The setter goes on storing the plain colour only.

That makes the getter and setter slightly asymmetric: on an edited slot with an edited colour, assigning SlotColor does not show until the edit is reverted or accepted. I accept this because the plain colour is still stored and comes back by itself. It does mean that code inside the class must not use the property when it wants the plain colour, and copying is the one place where that matters.

DeepCopyOf is where the present code would undermine the feature. It passes line, format, style, name and value to the constructor, and the constructor sets Color.Blue, so a copy loses whatever SlotColor the source had. Left alone, it would also take the current value as the original and so make every copied edit look like untouched input. The copy therefore takes over the plain colour, the edited colour and the original value after construction, reading the fields directly. If it went through SlotColor, an edited source would hand its edited colour over as the plain one, and the copy would keep it even after a revert.

I prefer setting these on the new object to widening the constructor. TextLine builds a SlotChunk from a parsed tag with the five present arguments, and that call should neither change nor have to know about edits. A chunk built there starts blue and unedited, with its first value as the original, which is what a freshly parsed slot should be. The constructor's comment about copies turning blue becomes false, so it has to be reworded with the rest.

There is a limit that I want stated in the file's opening comment. The message window writes new slot values as markup through EncodeMarkup, and a chunk parsed from such markup knows only the value it finds there. Edits are thus tracked on a chunk and its copies, not through markup. Adding an attribute for the original value would alter a format that other parts and perhaps saved messages rely on, so I leave the markup alone.

Take a slot built with "Boston", given a green SlotColor and then changed to "Austin". Under the present lines its copy holds "Austin", is blue, and has no trace of "Boston". Under the new lines the copy is green, reports itself edited and gives "Boston" as its original. If red was chosen for edited slots, both source and copy report red. Reverting the copy returns true, puts "Boston" back and makes it report green again; reverting once more returns false. The source still holds "Austin", since each chunk has its own strings.

Tests should pin down that sequence, with and without an edited colour, and especially the green after reverting a copy, as that catches a copy made through the property. Others should cover accepting, after which "Austin" is the original and a revert returns false, typing the first value back in, and null against an empty string. One more should check that a newly built slot is blue and unedited.

@@ -2,7 +2,9 @@
  * A chunk that holds a named slot and its current value. Both plain text and speaking text are
  * just the value, which is ignored of the requested range. Markup is the slot markup, optionally
  * preceded by format markup relative to the previous format. Each chunk has its own builder, which
- * is reused across calls.
+ * is reused across calls. The value the slot was built with is kept beside the current one, so that
+ * an edit can be recognised, taken back or accepted. Markup carries the current value only, so a
+ * chunk parsed from markup starts out unedited.
  */
 using System.Drawing;
 using System.Text;
@@ -15,6 +17,10 @@
         private string _slotName;
         private string _value;
         private Color _slotColor;
+        // What the slot held when it was built or when its value was last accepted.
+        private string _originalValue;
+        // Color.Empty means that edited slots look like any other slot.
+        private Color _editedColor;
 
         public string SlotName
         {
@@ -30,8 +36,27 @@
 
         public Color SlotColor
         {
-            get { return _slotColor; }
+            // An edited slot reports EditedColor once one has been chosen.
+            get { return (IsEdited && !_editedColor.IsEmpty) ? _editedColor : _slotColor; }
             set { _slotColor = value; }
+        }
+
+        public Color EditedColor
+        {
+            get { return _editedColor; }
+            set { _editedColor = value; }
+        }
+
+        public string OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        public bool IsEdited
+        {
+            // A slot without a value may hold null or an empty string. Going from one to the other
+            // is not an edit.
+            get { return (_value ?? string.Empty) != (_originalValue ?? string.Empty); }
         }
 
         public static string EncodeMarkup(string slotName, string value)
@@ -47,20 +72,45 @@
         {
             _slotName = slotname;
             _value = slotvalue;
-            // New slots start blue. DeepCopyOf goes through this constructor, so a copy gets blue
-            // rather than the source's SlotColor.
+            _originalValue = slotvalue;
+            // New slots start blue and unedited. DeepCopyOf goes through this constructor and then
+            // carries over the source's colours and original value.
             _slotColor = Color.Blue;
+            _editedColor = Color.Empty;
         }
 
         public override ContentChunk DeepCopyOf()
         {
-            return new SlotChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle),
+            SlotChunk copy = new SlotChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle),
                 _slotName, _value);
+            // Copy the field rather than SlotColor, which may be reporting the edited colour.
+            copy._slotColor = _slotColor;
+            copy._editedColor = _editedColor;
+            copy._originalValue = _originalValue;
+            return copy;
         }
 
         public override bool IsSelectable()
         {
             return true;
+        }
+
+        // Puts the original value back. Returns false when the slot was not edited.
+        public bool RevertValue()
+        {
+            if (!IsEdited)
+            {
+                return false;
+            }
+
+            _value = _originalValue;
+            return true;
+        }
+
+        // Settles on the current value, which later edits are then measured against.
+        public void AcceptValue()
+        {
+            _originalValue = _value;
         }
 
         public override string GetMarkedUpText(TextFormatting prevFormat, bool includeFormatting, int pos1, int pos2)
